When a company row carries a number in `inativa` or `atividade_emp` that does not match any member of `EmpresaStatus` or `EmpresaAtividade`, the repository still hands out an `Empresa` whose `Status` or `AtividadeEmpresarial` holds that undefined value. The same happens with a comma-separated list of values. Code that switches on these enums or displays them then meets a value it has no case or label for.

Values outside the enums should be treated like unparseable text: the property gets the enum's default value. Values the enums do define must keep mapping exactly as they do today.

Today the status and activity of each company come from `Enum.TryParse` on the column text, with the result written straight into the property. The comment above that call says numeric text such as "1" maps to the member with that value, and that text which does not parse leaves the default of 0. Both statements are true, but they hide a gap. `Enum.TryParse` succeeds for any numeric string that fits the underlying type, whether or not the enum defines that number. It also accepts comma-separated input and combines the parts. So a stray value in the `empresa` table passes through as a well-typed but meaningless enum value, and nothing downstream can tell it apart from a real one.

The cause is that parse success is the only check, while the domain needs membership. The column values are plain numbers in the database, and nothing in this code ties them to the enum definitions. Anything written by another tool, by an older version of the schema or by hand reaches the domain unchanged.

I want one rule for both columns: take the parsed value only when `Enum.IsDefined` confirms it, and otherwise return `default(TEnum)`. That default is the same value the current code already leaves on a failed parse, so callers see one fallback for every kind of bad input and not two different outcomes. I considered throwing instead, as `int.Parse` does for a null `codigo`. But that would make one odd status value abort the whole `ObterTodas` load, and the current code clearly chose tolerance for these two columns. Keeping the tolerant behaviour and narrowing what counts as success is the smaller and safer step.

Because the same logic applies to `EmpresaStatus` and `EmpresaAtividade`, I put it in a small private generic helper, `ConverterEnum<TEnum>`, constrained to `struct`. That is what `Enum.TryParse<TEnum>` needs. The helper takes the raw reader value. A `DBNull` becomes an empty string, which matches what `ToString` already produced, so a null column still gives the default as it does now. The two call sites then shrink to one assignment each, and the separate `new EmpresaStatus()` and `new EmpresaAtividade()` locals go away, since they were only carriers for the out parameter. The comment over those lines has to be rewritten, because "maps to the enum member with that value" would no longer hold for undefined numbers. I also add a sentence to the header comment at the top, which lists status and activity among the mapped fields, so the fallback is documented where a reader first looks.

Here are two examples. A row with `inativa` equal to 1, where `EmpresaStatus` defines 1, gives that member under both the current and the new lines. A row whose `atividade_emp` holds a number no member of `EmpresaAtividade` carries, say 7 if none does, gives `(EmpresaAtividade)7` today. Under the new lines it gives the enum's default of 0, exactly as if the column had held unparseable text. A null in either column gives 0 before and after.

There are edge cases to keep in mind. `Enum.IsDefined` on a boxed `TEnum` checks the exact value, so a combination produced by comma-separated input is rejected unless the enum happens to define that combined value. Named input such as a member name still parses and is defined, so it keeps working. I do not claim anything about trailing padding from fixed-width columns beyond what `Enum.TryParse` already does, because the helper passes the text as the reader's `ToString` gives it, just like the current code.

Nothing else in the file needs to change. The select, the flag handling and the configuration loading are unaffected, and the public methods keep their signatures and their null or empty-list behaviour.

A test should pin down four cases for each enum: a defined numeric value maps to that member, an undefined number maps to the default, a null maps to the default, and non-numeric text maps to the default. A fifth case with comma-separated input such as "1,2" should show the default unless the combined value is itself defined. That guards against the helper sliding back into accepting anything `Enum.TryParse` accepts.

@@ -4,7 +4,8 @@
  * query opens a fresh FbAdoContabilContext, runs the shared select with an optional id filter, and
  * passes the reader to TransfomarEmLista. That method first loads every configuration row through
  * a second context of its own, then attaches the matching ones to each company. Results are built
- * into lists before the using blocks dispose their contexts.
+ * into lists before the using blocks dispose their contexts. Status and activity values that no
+ * member of their enum carries fall back to the enum's default value.
  */
 using FirebirdSql.Data.FirebirdClient;
 using RalsaLia.Financeiro.Domain.Domain.Empresas;
@@ -90,6 +91,24 @@
                 // never depends on the closed reader.
                 return novaLista;
             }
+        }
+
+        /// <summary>
+        /// Converts a column value to the given enum, accepting only values the enum defines.
+        /// A null, text that does not parse, a number no member carries or a comma-separated
+        /// combination that is not itself a member all give the enum's default value.
+        /// </summary>
+        private static TEnum ConverterEnum<TEnum>(object valor) where TEnum : struct
+        {
+            TEnum resultado;
+            var texto = valor == System.DBNull.Value ? string.Empty : valor.ToString();
+
+            if (!Enum.TryParse(texto, out resultado) || !Enum.IsDefined(typeof(TEnum), resultado))
+            {
+                return default(TEnum);
+            }
+
+            return resultado;
         }
 
         #endregion
@@ -161,15 +180,12 @@
                 }
 
 
-                var status = new EmpresaStatus();
-                // Numeric text such as "1" maps to the enum member with that value; text that does
-                // not parse leaves status at the enum's default value of 0.
-                Enum.TryParse(dr["inativa"].ToString(), out status);
-                empresa.Status = status;
-
-                var atividade = new EmpresaAtividade();
-                Enum.TryParse(dr["atividade_emp"].ToString(), out atividade);
-                empresa.AtividadeEmpresarial = atividade;
+                // Numeric text such as "1" maps to the enum member with that value only when the
+                // enum defines it; a null, text that does not parse or a number no member carries
+                // leaves the enum's default value of 0.
+                empresa.Status = ConverterEnum<EmpresaStatus>(dr["inativa"]);
+
+                empresa.AtividadeEmpresarial = ConverterEnum<EmpresaAtividade>(dr["atividade_emp"]);
 
                 // Only the value 1 gives true; 0, including a null turned into 0 by the coalesce,
                 // and any other number give false.
